The traffic parser only acts on five change notices that are fixed in its code. An application that wants to react to any other notice word, or to treat one of the five differently, has to override the whole parse method and repeat its operation scope, type check and upper-casing. Let an application supply its own handling for a notice, chosen by the first word of the line in any letter case. That handling should run in place of the standard one, inside the message's operation scope, and may be asynchronous. Parsers with nothing supplied must behave exactly as today.

ParseMessageAsync takes a type 1 message, logs it, upper-cases its text and compares the result with literal prefixes, the first being ZONE_EVENT_MODIFIED. As the header comment says, there are five such notices, the matching handler runs on the client cast to TrafficServerClient, and everything unmatched goes to the base parser. The set of notices and what happens for each are therefore both settled in the method body, and nothing on the class lets the code that builds a parser add to it.

Overriding the method is the only way around that, and it is a poor one. The operation scope is opened inside the method, and so are the type check and the upper-casing. A derived parser that wants one more notice has to inspect the message before calling base, which means repeating all three, and it is easy to forget the DisposableOperationId and run a handler outside the scope. I want the parser to keep those steps and accept only the part that varies: a word and what to do for it.

I add SetNoticeHandler, which stores a delegate under the upper-cased word, and I look up the line's first word right after valueUpper is computed. The prefix style of the existing checks suggests keeping a list of extra prefixes instead, but with free-form prefixes the outcome depends on the order in which they are added, and a short one such as ZONE_ would swallow several notices. A whole-word key has one answer per line and needs no ordering rule.

The lookup comes before the built-in checks on purpose. If it came after them, a handler set for ZONE_EVENT_MODIFIED would be accepted and then never run, which is a silent trap. Placed first, it replaces the standard handling, and the documentation on the method says so. The cost is that the client's own reaction to that notice no longer happens, so whoever replaces a built-in one takes on that duty.

Take the line "Schedule_Modified 4" with a handler set for "schedule_modified". At present valueUpper is "SCHEDULE_MODIFIED 4", none of the five notices matches, and the line goes to the base parser. With the lookup, the first space is at index 17, the word is "SCHEDULE_MODIFIED", the handler receives the client and the unaltered message, and the method returns. With no handler set the dictionary is empty, the lookup fails and the line takes the same path as now. The line "ZONE_EVENT_MODIFIED_EX 7" shows the other boundary: a handler for ZONE_EVENT_MODIFIED does not take it, because the whole word differs, yet the built-in prefix check still does.

The delegate returns a Task rather than being an Action. With an Action, an async lambda would become async void, its failures would escape the caller, and the scope could be disposed while it is still working. Awaiting the task inside the using block keeps the scope open until the handler is done and lets its exceptions come out of ParseMessageAsync. The delegate takes ControllerClient, the type already in the method's signature, so no cast is forced on handlers that do not need TrafficServerClient.

A line without a space needs care: IndexOf gives -1, and then the whole text is the word. A word containing a space could never match, so SetNoticeHandler rejects it, along with an empty one. Messages probably arrive on a different thread from the one that configures the parser, which is why I use a ConcurrentDictionary. A word that also begins ordinary replies would divert those from the base parser; the documentation states that the line does not get there, and I leave the choice of word to the caller.

Tests should pin down that a handler runs once for a mixed-case line and for a line consisting only of the word, that it replaces the built-in reaction to ZONE_EVENT_MODIFIED, that a second call for the same word wins, and that an asynchronous handler still sees the operation scope after its first await. One more should confirm that a parser with no handlers set routes as it does today. The header comment describes the routing order, so it has to mention the new first step.

@@ -1,5 +1,7 @@
 /*
- * Routes type 1 traffic lines and ignores other types. The text is upper-cased and checked by
+ * Routes type 1 traffic lines and ignores other types. The text is upper-cased, and if a handler
+ * was set for its first word with SetNoticeHandler, that handler is awaited and the method
+ * returns. Otherwise the text is checked by
  * ordinal prefix against five change notices. On the first match, the matching handler runs on the
  * client, cast to TrafficServerClient, and the method returns; a client of another type throws
  * InvalidCastException. Unmatched lines go to the base parser. All handling runs inside a
@@ -8,12 +10,17 @@
  */
 using Veltelio.Util.OperationContext;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Veltelio
 {
 	public class TouchV3TrafficMessageParser : BasicTrafficMessageParser
 	{
+		// keyed by the upper-cased first word of the line
+		private readonly ConcurrentDictionary<string, Func<ControllerClient, ControllerMessage, Task>> _noticeHandlers =
+			new ConcurrentDictionary<string, Func<ControllerClient, ControllerMessage, Task>>();
+
 		public TouchV3TrafficMessageParser()
 			: base()
 		{
@@ -22,6 +29,29 @@
 		~TouchV3TrafficMessageParser()
 		{
 		}
+
+		/// <summary>
+		/// Sets the handler for type 1 lines whose first word is the given notice, in any letter case.
+		/// It runs instead of the built-in handling, inside the operation scope of the message, and
+		/// the line does not reach the base parser. Setting a notice again replaces its handler.
+		/// </summary>
+		/// <param name="notice">The first word of the line, without spaces.</param>
+		/// <param name="handler">Called with the client and the message; its task is awaited.</param>
+		public void SetNoticeHandler(string notice, Func<ControllerClient, ControllerMessage, Task> handler)
+		{
+			if (string.IsNullOrEmpty(notice) || notice.IndexOf(' ') >= 0)
+			{
+				throw new ArgumentException("A notice must be a single word without spaces.", nameof(notice));
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			_noticeHandlers[notice.ToUpperInvariant()] = handler;
+		}
+
 		public async override Task ParseMessageAsync(ControllerClient controllerClient, ControllerMessage message, string strOperation, int iPos)
 		{
 			// block for disposing context of OperationId before Task execution
@@ -32,6 +62,16 @@
 					controllerClient.ControllerLogger?.LogDebug($"[{controllerClient.ClientHash}] <<<<< {message.Value}");
 
 					string valueUpper = message.Value.ToUpperInvariant();
+
+					int wordEnd = valueUpper.IndexOf(' ');
+					string noticeWord = wordEnd < 0 ? valueUpper : valueUpper.Substring(0, wordEnd);
+
+					// A handler set for this word takes the place of the built-in handling below.
+					if (_noticeHandlers.TryGetValue(noticeWord, out Func<ControllerClient, ControllerMessage, Task> noticeHandler))
+					{
+						await noticeHandler(controllerClient, message).ConfigureAwait(false);
+						return;
+					}
 
 					if (valueUpper.StartsWith("ZONE_EVENT_MODIFIED", StringComparison.Ordinal))
 					{
